The converter that decides whether a reader field is shown hides it on KT1 and KT1W whenever the selected protocol is one of exactly two, Wiegand40 or Wiegand40_HID. That pair is fixed inside the converter, so a screen whose field does not fit some other protocol, or does fit one of these two, cannot use it.

Let the code that creates the converter state which protocols hide the field on those two models, including none at all. Code that states nothing must keep today's two exclusions, and the other controller models must behave as they do now.

For KT1 and KT1W the present condition does three things in one line. It checks that the reader type is among readerTypes, then that selectedReaderProtocolIndex minus one differs from the position of Wiegand40 in readerProtocol, then that it differs from the position of Wiegand40_HID. Only if all three hold is the field Visible; otherwise it is Collapsed. The reader types, the selection and the dictionary all come in through the constructor, but the two protocol names are written into the condition itself.

That is the gap. Which reader types suit a field is already the caller's decision, while which protocols do not suit it is the converter's, although both are facts about the field being shown. A field that makes sense under Wiegand40 but not under Wiegand40_HID cannot be expressed, and neither can one that should vanish for a third protocol. The only way out today would be another converter with nearly the same switch, and the two would then have to be kept in step.

I want the excluded protocols to be an input like the reader types. The existing constructor is used by the door options step, which passes its controller type, its specific reader types, the selected protocol index and the protocol dictionary. That call has to compile and give the same answers. So I keep the four-argument constructor and let it hand on a private default array holding Wiegand40 and Wiegand40_HID, and I add a constructor with a fifth argument for the caller's own choice. An optional parameter would need null as its default and a rule for what null means; a separate constructor keeps the two cases plain, and an empty array can then honestly mean that no protocol hides the field.

Another route would be to take a predicate, or a flag that switches the Wiegand 40 rule off. A flag only covers all or nothing, and a predicate would make every caller deal with the offset between the combo box index and the dictionary position. A list of protocols keeps that offset inside the converter, where it is already documented, and it mirrors how readerTypes is passed.

The comparison moves into a small private method that subtracts one from the selected index and asks whether any excluded protocol sits at that position. Two comments have to follow. The one on selectedReaderProtocolIndex says that ConvertTo does the subtraction, which stops being true, and the header says that exactly the two Wiegand 40 protocols are excluded, which becomes only the default. The example in the KT1 comment about position 2 and index 3 belongs with the arithmetic, so it moves to the new method.

Take a KT1 with a listed reader type, Wiegand40 at position 2, Wiegand40_HID at position 4 and a selected index of 3. Today 3 - 1 is 2, which equals the position of Wiegand40, so the field is Collapsed. Through the four-argument constructor the new code compares 2 with 2 and again returns Collapsed. If the caller passes only Wiegand40_HID as excluded, 2 is compared with 4, nothing matches and the field is Visible. With a selected index of 5 that same caller gets 4 against 4, and so Collapsed.

A selected index of 0 deserves care. It gives -1, and if IndexOf reports a missing key as -1, which is probable but still has to be checked in the dictionary type, then an excluded protocol absent from the dictionary counts as a match and hides the field. The present condition has that same property for its two protocols. I keep the comparison exactly as it is, because treating that case differently could change what an existing screen shows, and that is not what is asked for. With an empty list no comparison takes place, so the field is Visible for any index once the reader type is listed.

Evaluation order stays the same too. The reader type is still checked first, so the dictionary is not consulted for an unlisted type, and the default array lists Wiegand40 before Wiegand40_HID, with Any stopping at the first match just as the chained conditions stop at the first failure. The KT400, KT2 and default branches do not use the excluded protocols; the documentation of the new argument says that it matters for KT1 and KT1W only, so nobody expects it to act elsewhere.

Tests should pin the four-argument constructor on both KT1 and KT1W: Collapsed for each of the two Wiegand 40 protocols and Visible for some other selected protocol with a listed reader type. For the new constructor they should cover a custom protocol that hides the field, Wiegand40 left out of the list and therefore Visible, an empty list, and an unlisted reader type that stays Collapsed whatever the list says. One KT400 case with an excluded protocol selected should confirm that only the reader type decides there.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a reader field is shown for a given reader type string. The answer depends on
  * the controller model fixed at construction and, for two models, on the selected reader protocol.
- * The protocol selection is compared with positions in the protocol dictionary to exclude the two
- * Wiegand 40 protocols.
+ * The protocol selection is compared with positions in the protocol dictionary to hide the field
+ * for the excluded protocols. These are the two Wiegand 40 protocols unless the caller states
+ * others.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,42 @@
     public class ReaderCommunicationTypeVisibilityConverter : TypeConverter
     {
         /// <summary>
+        /// Protocols that hide the field on KT1 and KT1W when the caller states none.
+        /// </summary>
+        private static readonly InputReaderCommunicationProtocolType[] defaultExcludedProtocols =
+        {
+            InputReaderCommunicationProtocolType.Wiegand40,
+            InputReaderCommunicationProtocolType.Wiegand40_HID
+        };
+
+        /// <summary>
         /// Reader type names for which the field may be shown.
         /// </summary>
         private readonly string[] readerTypes;
         private readonly KTTypes controllerType;
         /// <summary>
         /// A combo box index one higher than the matching position in readerProtocol, which is why
-        /// ConvertTo subtracts one before comparing.
+        /// IsExcludedProtocolSelected subtracts one before comparing.
         /// </summary>
         private readonly int selectedReaderProtocolIndex;
         private readonly IOrderedDictionary<InputReaderCommunicationProtocolType, string> readerProtocol;
+        /// <summary>
+        /// Protocols that hide the field on KT1 and KT1W while one of them is selected.
+        /// </summary>
+        private readonly InputReaderCommunicationProtocolType[] excludedProtocols;
 
         public ReaderCommunicationTypeVisibilityConverter(KTTypes controllerType, string[] readerTypes, int selectedReaderProtocolIndex,IOrderedDictionary<InputReaderCommunicationProtocolType,string> readerProtocol)
+            : this(controllerType, readerTypes, selectedReaderProtocolIndex, readerProtocol, defaultExcludedProtocols)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own excluded protocols. They matter for KT1 and KT1W only;
+        /// an empty array means that no protocol hides the field.
+        /// </summary>
+        public ReaderCommunicationTypeVisibilityConverter(KTTypes controllerType, string[] readerTypes, int selectedReaderProtocolIndex, IOrderedDictionary<InputReaderCommunicationProtocolType, string> readerProtocol, InputReaderCommunicationProtocolType[] excludedProtocols)
+        {
+            this.excludedProtocols = excludedProtocols;
             this.controllerType = controllerType;
             this.selectedReaderProtocolIndex = selectedReaderProtocolIndex;
             this.readerProtocol = readerProtocol;
@@ -60,13 +84,8 @@
                     return readerTypes.Contains(readerType) ? ENVisibility.Visible : ENVisibility.Collapsed;
                 case KTTypes.KT1:
                 case KTTypes.KT1W:
-                    // KT1 and KT1W also need the selected protocol to be neither Wiegand40 nor
-                    // Wiegand40_HID; for example, if Wiegand40 sits at position 2 and the selected
-                    // index is 3, then 3 - 1 = 2 and the field collapses.
-                    if (readerTypes.Contains(readerType) && (selectedReaderProtocolIndex - 1) != readerProtocol.IndexOf(InputReaderCommunicationProtocolType.Wiegand40) && (selectedReaderProtocolIndex-1)!= readerProtocol.IndexOf(InputReaderCommunicationProtocolType.Wiegand40_HID))
-                        return ENVisibility.Visible;
-                    else
-                        return ENVisibility.Collapsed;
+                    // KT1 and KT1W also need the selected protocol not to be an excluded one.
+                    return readerTypes.Contains(readerType) && !IsExcludedProtocolSelected() ? ENVisibility.Visible : ENVisibility.Collapsed;
                 case KTTypes.KT2:
                     // KT2 shows the field for every reader type.
                     return ENVisibility.Visible;
@@ -75,5 +94,17 @@
                     return ENVisibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected protocol is one of the excluded protocols. For example, if
+        /// Wiegand40 is excluded and sits at position 2 and the selected index is 3, then
+        /// 3 - 1 = 2 and the answer is true.
+        /// </summary>
+        private bool IsExcludedProtocolSelected()
+        {
+            var selectedPosition = selectedReaderProtocolIndex - 1;
+
+            return excludedProtocols.Any(protocol => readerProtocol.IndexOf(protocol) == selectedPosition);
+        }
     }
 }
